Turning a float ratio back into an AspectRatio always searches every member, so the platform gets lost: 1.9 comes back as InstagramHorizontal even for a user working in the facebook list, and a square can come back as any of several members.

We want to map a ratio back within one named aspect list, find out which list a member belongs to, and get a list's members. Ties inside a list should resolve predictably by list order, and an unknown list name should behave like today's full search. Existing lookups, labels and drawable names must keep their results.

The reverse lookup takes every value of AspectRatio, pairs each one with its ratio and keeps the pair that MinBy finds nearest to the argument. Nothing in it knows that the members come in families. Its own comment admits the consequence: members that share a ratio cannot be told apart, so only one of them is returned.

Shared ratios are only half of the problem. The worked example in that comment uses 1.9, which is 0.008 from InstagramHorizontal at 1.908 and 0.01 from FacebookEvent at 1.91. The two members are distinct, yet a collage sized for a Facebook event that carries a slightly rounded ratio is reported as an Instagram format. Numerically that is correct, but for someone who picked from the Facebook formats it is the wrong answer.

This matters because CollageState derives its AspectRatio from a float through exactly this lookup, so the float is what it has to go on when it needs a member. The size adjustment control, on the other hand, already works with an aspectListName, which it passes to GetAspectDrawableString. The missing information therefore exists in the program as a name; the lookup simply has no way to accept it.

The vocabulary is here as well. GetAspectDrawableString recognises portrait, landscape, facebook, instagram and twitter, and returns each unchanged. I want those five names to mean the same thing for drawables and for lookups, so I hold them as private constants and use them both in that switch and in the new code. They have to be const rather than static readonly, because they serve as case labels. Their values are the same literals, so the drawable names come out as before.

The core addition is an overload of GetAspect on float that also takes a list name. It asks GetAspectsInList for the candidates and picks the one with the smallest absolute difference. I keep the same distance measure as the full search on purpose: a relative or logarithmic distance might be fairer between tall and wide formats, but then the two lookups would disagree for reasons unrelated to the list, and that is a separate question.

Take 1.9f first. Under the present code it gives InstagramHorizontal and there is no way to ask for anything else. With the new overload, the name facebook leaves InstagramHorizontal out of the candidates, and FacebookEvent wins at a distance of about 0.01. The name instagram still yields InstagramHorizontal. The call without a name also still yields InstagramHorizontal, because its body stays as it is.

Now take exactly 1. Several members have that ratio, and today a single one comes back whatever the context. With the name twitter the answer becomes TwitterTweet, the only square in that list. With facebook there are still two squares, FacebookTimeLine and FacebookProfile, so the list alone does not settle it. I resolve that by order: FacebookTimeLine stands first in the array and is returned. Likewise Instagram precedes InstagramProfile. A float cannot carry the difference between a profile and a timeline post, so a documented, stable choice is the most this lookup can honestly offer.

To make that order dependable I use OrderBy followed by First instead of MinBy. The standard library documents OrderBy as a stable sort, so equally near candidates keep their array order. MinBy comes from a shared library and probably returns the first minimum too, but that would have to be checked, and I do not want a documented rule to rest on it. For the same reason I leave MinBy in the full search: swapping it could silently change which square comes back there. Sorting at most seven items costs nothing worth worrying about.

An unrecognised name needs a decision. GetAspectDrawableString is tolerant and falls through to its default instead of throwing, so names outside the five are apparently expected. GetAspectsInList returns an empty array for them, and the overload then hands over to the full search. A null name takes the same path, since a string switch sends null to its default. Throwing would be stricter, but it would make one list name acceptable for a thumbnail and fatal for a lookup.

The opposite direction is needed too, because code that holds only a member must be able to find the name to search with. GetAspectListName sends the Facebook, Instagram and Twitter members to their lists and decides the rest by orientation: a ratio above 1 is landscape, anything else portrait. It also helps with labels, since GetAspectString gives Cover for both covers and Profile for both profiles, and in each of those pairs the members sit in different lists. I extend that method's comment to say so and leave the texts themselves alone.

Aspect1To1 is the awkward one. A square is neither portrait nor landscape, and a user browsing either list can reasonably want it, so I put it in both arrays. GetAspectListName can return only one name and says portrait for it. The round trip still holds, because the portrait array contains the square. I considered a separate list just for squares, but that would introduce a sixth name that GetAspectDrawableString does not recognise.

I write membership out as explicit arrays instead of deriving it from the prefixes of member names. Prefix parsing would be shorter, but renaming a member would quietly move it, and tie order would depend on the enum's declaration order. The price is one more place to maintain: a new member has to be put in an array or the scoped search never returns it, and a new platform member also needs a case in GetAspectListName or it is filed by orientation. The comment on GetAspectsInList states both. Each call builds a fresh array, so a caller that reorders or overwrites its result cannot disturb later lookups.

A scoped search also always answers from its list, however poor the fit. Asking for 1.9 in portrait gives Aspect1To1, the widest format there. That follows from what the caller asked, and the full search behaves the same way when a ratio lies far from every member, so I add no distance limit.

Tests should pin the 1.9 case for facebook, instagram and no name, the square for twitter and facebook, and an unknown and a null name matching the full search. The most valuable one loops over all enum values and checks that each member appears in the array named by its own GetAspectListName, because that catches a forgotten member at once. A last check should confirm that the five drawable names still come back unchanged. Having the collage state or the size control pass a list name is a follow-up in those classes; existing one-argument calls still bind to the same method.

@@ -4,7 +4,8 @@
  * closest member. The reverse lookup and GetMaxSizeWithAspect both call the enum-to-double switch,
  * so a member with no case there throws ArgumentOutOfRangeException in them too.
  * GetMaxSizeWithAspect turns a ratio into the largest size whose longer side equals a given
- * maximum.
+ * maximum. Every member also belongs to at least one named list (portrait, landscape, facebook,
+ * instagram, twitter), and a float ratio can be mapped back within a single list.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
 
 namespace Phototastic.Common.Extensions {
   public static class AspectRatioExtensions {
+
+    // Names of the aspect lists. GetAspectDrawableString uses the same names for the drawables.
+    private const string PortraitListName = "portrait";
+    private const string LandscapeListName = "landscape";
+    private const string FacebookListName = "facebook";
+    private const string InstagramListName = "instagram";
+    private const string TwitterListName = "twitter";
 
     /// <summary>
     /// Returns width divided by height; several members share 1.0, and InstagramStory and
@@ -76,7 +84,8 @@
     /// Builds every (member, ratio) pair and keeps the member whose ratio is nearest to the
     /// argument. For example, 1.9 is 0.008 from InstagramHorizontal (1.908) and 0.01 from
     /// FacebookEvent (1.91), so it returns InstagramHorizontal. Members that share a ratio cannot
-    /// be told apart here, so only one of them is returned.
+    /// be told apart here, so only one of them is returned; the overload that takes a list name
+    /// narrows the choice to one list.
     /// </summary>
     public static AspectRatio GetAspect(this float aspect) {
       // Enumerating the enum means a new member is picked up automatically, but it must also get a
@@ -87,8 +96,25 @@
     }
 
     /// <summary>
+    /// Considers only the members of the named list. For example, 1.9 in "facebook" gives
+    /// FacebookEvent, and 1 in "twitter" gives TwitterTweet. When members of the list share a
+    /// ratio, the one that comes first in GetAspectsInList is returned. A name that is not a known
+    /// list searches every member, like the overload without a name.
+    /// </summary>
+    public static AspectRatio GetAspect(this float aspect, string aspectListName) {
+      var candidates = aspectListName.GetAspectsInList();
+      if (candidates.Length == 0) {
+        return aspect.GetAspect();
+      }
+
+      // OrderBy is stable, so equally near members keep the order of the list.
+      return candidates.OrderBy(a => Math.Abs(a.GetAspect() - aspect)).First();
+    }
+
+    /// <summary>
     /// Platform-specific members return localized texts rather than ratios, and different members
-    /// can share a text: both covers give Cover, and both profiles give Profile.
+    /// can share a text: both covers give Cover, and both profiles give Profile. GetAspectListName
+    /// tells such members apart.
     /// </summary>
     public static string GetAspectString(this AspectRatio aspect) {
       switch (aspect) {
@@ -146,23 +172,84 @@
     }
     
     /// <summary>
-    /// Returns any of the five known names unchanged and an empty string for any other input,
+    /// Returns any of the five aspect list names unchanged and an empty string for any other input,
     /// including differing case.
     /// </summary>
     public static string GetAspectDrawableString(this string aspect) {
       switch (aspect) {
-        case "portrait":
-          return "portrait";
-        case "landscape":
-          return "landscape";
-        case "facebook":
-          return "facebook";
-        case "instagram":
-          return "instagram";
-        case "twitter":
-          return "twitter";
+        case PortraitListName:
+          return PortraitListName;
+        case LandscapeListName:
+          return LandscapeListName;
+        case FacebookListName:
+          return FacebookListName;
+        case InstagramListName:
+          return InstagramListName;
+        case TwitterListName:
+          return TwitterListName;
         default:
           return "";
+      }
+    }
+
+    /// <summary>
+    /// Returns the name of the list that holds the member. Members without a platform go by
+    /// orientation. Aspect1To1 is in both the portrait and the landscape list; portrait is returned
+    /// for it.
+    /// </summary>
+    public static string GetAspectListName(this AspectRatio aspect) {
+      switch (aspect) {
+        case AspectRatio.FacebookTimeLine:
+        case AspectRatio.FacebookProfile:
+        case AspectRatio.FacebookCover:
+        case AspectRatio.FacebookEvent:
+          return FacebookListName;
+        case AspectRatio.Instagram:
+        case AspectRatio.InstagramProfile:
+        case AspectRatio.InstagramVertical:
+        case AspectRatio.InstagramHorizontal:
+        case AspectRatio.InstagramStory:
+          return InstagramListName;
+        case AspectRatio.TwitterTweet:
+        case AspectRatio.TwitterCover:
+          return TwitterListName;
+        default:
+          return aspect.GetAspect() > 1 ? LandscapeListName : PortraitListName;
+      }
+    }
+
+    /// <summary>
+    /// Returns the members of the named list, or an empty array for any other name. The order
+    /// matters: the list-aware GetAspect prefers the earlier of two members that share a ratio. A
+    /// new member must be added here to be found by that lookup, and a new platform member also
+    /// needs a case in GetAspectListName, or it is filed by orientation.
+    /// </summary>
+    public static AspectRatio[] GetAspectsInList(this string aspectListName) {
+      switch (aspectListName) {
+        case PortraitListName:
+          return new[] {
+            AspectRatio.Aspect1To1, AspectRatio.Portrait4_5, AspectRatio.Aspect3To4, AspectRatio.Aspect2To3,
+            AspectRatio.Portrait3_5, AspectRatio.Aspect9To16, AspectRatio.Aspect1To2
+          };
+        case LandscapeListName:
+          return new[] {
+            AspectRatio.Aspect1To1, AspectRatio.Landscape10_8, AspectRatio.Aspect4To3, AspectRatio.Aspect3To2,
+            AspectRatio.Landscape5_3, AspectRatio.Aspect16To9, AspectRatio.Aspect2To1
+          };
+        case FacebookListName:
+          return new[] {
+            AspectRatio.FacebookTimeLine, AspectRatio.FacebookProfile,
+            AspectRatio.FacebookCover, AspectRatio.FacebookEvent
+          };
+        case InstagramListName:
+          return new[] {
+            AspectRatio.Instagram, AspectRatio.InstagramProfile, AspectRatio.InstagramVertical,
+            AspectRatio.InstagramHorizontal, AspectRatio.InstagramStory
+          };
+        case TwitterListName:
+          return new[] { AspectRatio.TwitterTweet, AspectRatio.TwitterCover };
+        default:
+          return new AspectRatio[0];
       }
     }
 
